Chunk meshes are lit with a fixed recipe: the sun always comes from (-1, 1, 1), and there is no ambient light. Any face that points neither upward nor toward that direction is drawn pure black. Side and underside faces on the far side from the sun become flat black silhouettes, and nothing in the game can soften them or move the sun. I want a way to set the sun direction and an ambient floor for chunk meshes. Until someone changes them, meshes must look exactly as they do now.

BuildChunkMesh gives each triangle a single colour taken from its transformed normal. The light vector starts at SingleVector3.Zero. If the normal's dot product with Up is positive, the palette outline values are added. If its dot product with a sun vector built inline as (-1, 1, 1) and then normalised is positive, the Level70, Level60 and Level30 values divided by 0.82 are added. The existing comment says it plainly: a face that points neither upward nor toward the sun keeps a black colour. Both the direction and the zero starting point are literals inside the method, so nothing outside it can adjust them.

The fix is to move these two inputs out of the method body into per-instance settings with defaults that reproduce today's literals. The sun defaults to (-1, 1, 1) and the ambient level defaults to 0. BuildChunkMesh builds its sun vector from the stored components and normalises it as it does now. The light vector then starts at an equal ambient term in all three channels instead of at Zero. With the defaults, the starting vector is (0, 0, 0), which is Zero, and the sun vector is the same normalised (-1, 1, 1). Every caller therefore gets bit-for-bit the same colours. That matters because at least one caller builds template meshes for type 45 at load time.

I considered a public property of type SingleVector3 for the sun. I don't know how accessible that type is, though, and MainGame is a public class, so such a property could fail to compile on accessibility grounds. A public method that takes three floats plus the ambient level avoids that problem. It also sets the whole lighting state in one call, so the direction and ambient can never be half-updated. Making the fields static was also possible, but BuildChunkMesh is an instance method and the rest of the scene state is per instance, so instance fields fit better.

Validation covers the cases that would quietly break lighting. A zero sun vector, or one with NaN or infinite components, would normalise to NaN. Every comparison against NaN is false, so the sun term would vanish without any sign of a problem. I reject those inputs with an ArgumentException. A negative ambient would subtract light and could darken the upward-facing terms. A NaN or infinite ambient makes no sense either, so I reject those with ArgumentOutOfRangeException. A large finite ambient is acceptable, because the XNA float Color constructor already clamps each channel to 0..1, as the nearby comment notes. The sun direction does not need to be normalised by the caller, since only the sign of the dot product is used.

Here is a downward face whose transformed normal is (0, -1, 0). Today upFacing is -1, and sunFacing is the dot with (-1, 1, 1)/√3, about -0.577. Neither term applies, and the colour is (0, 0, 0). With ambient set to 0.25, neither term applies either, but light starts at (0.25, 0.25, 0.25), so the face becomes a dark grey at about a quarter of full brightness instead of black. With ambient left at 0, it stays (0, 0, 0).

Next, a face with transformed normal (1, 0, 0). Under the fixed sun its sunFacing is about -0.577, so it gets no sun term and no up term and renders black. If the sun is set to (1, 1, 0), the normalised vector is about (0.707, 0.707, 0), and the dot product is about 0.707. That face now receives the Level70/Level60/Level30 term divided by 0.82, while faces toward negative X lose it.

Settings only affect meshes built after they change. Meshes already built, such as the ones cached at load, probably keep their old colours until something rebuilds them. I say so in the method's documentation rather than trying to trigger rebuilds from here. The comments that describe the sun as fixed at (-1, 1, 1) and light as starting at zero become false, so I rewrite them, and the method summary now mentions the sun direction and ambient floor.

A test should confirm that a mesh built with the defaults matches one built before the settings existed. It should also check that a downward face gets a uniform grey equal to the ambient level scaled to bytes. A sun direction change should flip which side faces receive the sun term. Zero or NaN directions and negative ambient values should throw, and they should leave the previous settings in place, because validation runs before any field is assigned.

@@ -324,6 +324,38 @@
     private void OnMediaStateChanged(object sender, System.EventArgs e)
     {
         mediaState = MediaPlayer.State;
+    }
+
+    // Lighting settings read by BuildChunkMesh. The defaults reproduce the sun direction
+    // (-1, 1, 1) and the absence of any ambient term, so meshes look unchanged until
+    // SetChunkLighting is called.
+    private float chunkSunX = -1f;
+    private float chunkSunY = 1f;
+    private float chunkSunZ = 1f;
+    private float chunkAmbient = 0f;
+
+    /// <summary>
+    /// Sets the sun direction and the ambient level used to colour chunk meshes. The direction
+    /// need not be normalised, but it must be finite and non-zero. The ambient level is added to
+    /// every channel of every face and must be finite and zero or more. Only meshes built after
+    /// the call are affected.
+    /// </summary>
+    public void SetChunkLighting(float sunX, float sunY, float sunZ, float ambient)
+    {
+        if (float.IsNaN(sunX) || float.IsNaN(sunY) || float.IsNaN(sunZ) ||
+            float.IsInfinity(sunX) || float.IsInfinity(sunY) || float.IsInfinity(sunZ) ||
+            (sunX == 0f && sunY == 0f && sunZ == 0f))
+        {
+            throw new ArgumentException("The sun direction must be a finite, non-zero vector.");
+        }
+        if (!(ambient >= 0f) || float.IsInfinity(ambient))
+        {
+            throw new ArgumentOutOfRangeException("ambient");
+        }
+        chunkSunX = sunX;
+        chunkSunY = sunY;
+        chunkSunZ = sunZ;
+        chunkAmbient = ambient;
     }
 
     /// <summary>
@@ -657,7 +689,8 @@
     /// <summary>
     /// Produces three TintedVertex entries per triangle from MeshCache. It places them at Base plus
     /// the tile's oriented corner offsets in sixteenths of a unit, and gives each triangle one
-    /// colour computed from its normal. With no triangles the result is an empty array.
+    /// colour computed from its normal, the configured sun direction and the ambient level set
+    /// through SetChunkLighting. With no triangles the result is an empty array.
     /// </summary>
     private TintedVertex[] BuildChunkMesh(SByteVector Base, byte TypeID, byte Side)
     {
@@ -666,9 +699,9 @@
         Chunk ReferenceBlock = TileTable.Tiles[TypeID];
         int TextureID = this.LookupBlockValue(TypeID, Side);
         SingleVector3 up = SingleVector3.Up;
-        // The sun direction (-1, 1, 1) is normalised once. Only the sign of the dot product with
-        // it is used below.
-        SingleVector3 sun = new SingleVector3(-1f, 1f, 1f);
+        // The configured sun direction, (-1, 1, 1) by default, is normalised once. Only the sign
+        // of the dot product with it is used below.
+        SingleVector3 sun = new SingleVector3(chunkSunX, chunkSunY, chunkSunZ);
         sun.Normalize();
         IntVector3[] Now = new IntVector3[3];
         CellFace[] Faces = MeshCache.GetTriangles(TextureID);
@@ -683,9 +716,10 @@
             // untransformed Faces[i].Normal is still passed to ComputeFaceTexture alongside it.
             SingleVector3 AbstractedNormal = Faces[i].Normal;
             AbstractedNormal.TransformByIntRows(ReferenceBlock.PositionC, ReferenceBlock.PositionA, ReferenceBlock.PositionB);
-            SingleVector3 light = SingleVector3.Zero;
-            // Light starts at zero and only gains terms. A face that points neither upward nor
-            // toward the sun keeps a black colour.
+            SingleVector3 light = new SingleVector3(chunkAmbient, chunkAmbient, chunkAmbient);
+            // Light starts at the ambient level, zero by default, and only gains terms. A face
+            // that points neither upward nor toward the sun keeps the ambient grey, which is
+            // black when no ambient level has been set.
             float upFacing = AbstractedNormal.Dot(up);
             if (upFacing > 0f)
             {
